A cell building only leaves its building state when the player pays to speed it up. If the build time simply runs out, the animator stays on the building state and the cell is never finalized until the cell item is loaded again. The speed-up panel also has no way to learn that a building has completed. A building should complete on its own as soon as its time is up. Interested code should get a single notification whenever a building completes while it is alive, and should be able to ask whether it is done.

Today the behaviour has exactly two ways to reach the finished state. The first is `OnCellItemLoaded`. When the model is no longer building at load time, it calls `FinalizeBuilding`. Otherwise it calls `SetupBuildingState`, which sets `BuildingTimerFinished` to false. The second is `FertilizeBuilding`. When the model accepts the speed-up, it calls `FinishBuildingTimer`, which sets `BuildingTimerFinished` to true and then finalizes the cell. Nothing in between watches the clock.

A building whose time runs out while the scene is open therefore sits in the building state indefinitely. The animator keeps showing construction, `_cell.FinalizeBuilding()` is never called, and the building only catches up the next time the item is loaded. That is the gap I want to close.

The speed-up view subscribes to `OnSelected`. After a successful `FertilizeBuilding` it checks `CellBuildingModel.IsBuilding` to decide what to show. It has nothing to listen to for completion, so a panel left open over a building that finishes naturally cannot react. The behaviour is the one place that knows when the building transitions, so it should announce it.

I will add a per-frame `Update` that does nothing until the cell item has loaded and nothing once the building is finished. While the building is running, it counts down a check interval using `Time.deltaTime`. When the interval elapses, it asks the model whether the building is done. I treat the building as done when `IsBuilding` is false or `TimeLeft` is not above zero.

I test both values on purpose. The view already relies on `IsBuilding`, and the timer text relies on `TimeLeft`. Whether the model derives `IsBuilding` from the clock or from a stored flag is probably the former, but I do not want the automatic completion to depend on that. If either value says the time is up, the building completes.

The interval is a serialized field defaulting to 0.25 seconds. `TimeLeft` is shown in whole seconds, so checking a few times a second is plenty. It also avoids asking the model every frame for each building on the board. An interval of zero or less just means a check every frame, which is harmless.

The obvious shortcut is to call `FinishBuildingTimer` when the time runs out. I don't want that. Its comment invites game code to override it "to perform extra action when building has been sped up". An override that plays a speed-up effect or records a purchase would then also fire for free completions.

Instead I add a separate protected virtual `ExpireBuildingTimer`. By default it does the same two steps as the base `FinishBuildingTimer`: `SetupFinishBuildingState` followed by `FinalizeBuilding`, in that order, so the animator flag is set before the cell is finalized. Game code can then override the natural-completion path independently. Existing `FinishBuildingTimer` overrides keep meaning exactly what they meant.

For the notification I add a public `OnBuildingFinished` action, initialised to an empty lambda like `OnSelected`, so callers can use `+=` without null checks. A private `MarkBuildingFinished` sets a `_buildingFinished` flag and raises the action, and it returns early if the flag is already set, so the event fires at most once. I also expose the flag read-only as `IsBuildingFinished`.

`MarkBuildingFinished` is called in two places. One is in `FertilizeBuilding`, right after `FinishBuildingTimer`. The other is in `Update`, after `ExpireBuildingTimer`. I deliberately do not put it inside `FinishBuildingTimer`. A subclass may override that method without calling base, and the notification must not depend on that.

`FertilizeBuilding` keeps its current return values and its current call into the model. Its summary gains a note that completion is announced only on the accepted path. When the model refuses, nothing changes, exactly as now.

Loading needs care. A building that is already complete when `OnCellItemLoaded` runs is finalized there as before, and I set `_buildingFinished` directly without raising the event. I do this for two reasons. No real transition was observed, and the view probably has not subscribed yet at that point, so the event would be noise.

A building that is still running gets its check countdown primed to the full interval, so its first check happens one interval after load. `_buildingLoaded` is set after the `BuildingLoadDone` flag, keeping that order intact. Until it is set, `Update` returns at once. This matters because `Awake` builds the model before the load event arrives, and finalizing the cell before its item is loaded would be wrong. The summary on `OnCellItemLoaded` is updated to describe the new bookkeeping.

For example, take a building with 3 seconds left when its item loads. Currently, after those 3 seconds, `TimeLeft` is at or below 0 but `BuildingTimerFinished` stays false and the cell is never finalized, while the view keeps offering a speed-up. With the new code, the first check after `TimeLeft` reaches 0 happens within 0.25 seconds. It sets `BuildingTimerFinished` to true, calls `RefreshCellItem(false)` and `FinalizeBuilding` on the cell, flips `IsBuildingFinished` to true and raises `OnBuildingFinished` once. A second example: a speed-up the model accepts at 40 seconds left behaves as today, and additionally raises `OnBuildingFinished` once. Because `Update` then sees `_buildingFinished` set, it never runs `ExpireBuildingTimer` for that building. The cell is finalized only once.

Tests should pin down several cases. A running building finishes without any speed-up once its time is up. `OnBuildingFinished` fires exactly once for a natural completion and once for an accepted speed-up, and never for a refused one. A building already complete at load sets `IsBuildingFinished` but raises nothing. Nothing happens in `Update` before the load event arrives. An override of `FinishBuildingTimer` is not invoked on natural expiry.

@@ -19,11 +19,28 @@
 	{
 		public Action OnSelected = () => {};
 
+		/// <summary>
+		/// Raised once when the building timer completes while this behaviour is alive, either
+		/// because it was sped up or because the build time ran out. Not raised for buildings
+		/// that are already complete when the cell item loads.
+		/// </summary>
+		public Action OnBuildingFinished = () => {};
+
 		protected Cell _cell;
 		protected ICellBuildingModel _cellBuildingModel;
 
 		[SerializeField]
 		protected Animator _animator;
+
+		/// <summary>
+		/// How often, in seconds, a running building checks whether its build time has run out.
+		/// </summary>
+		[SerializeField]
+		protected float _timerCheckInterval = 0.25f;
+
+		private bool _buildingLoaded;
+		private bool _buildingFinished;
+		private float _timeUntilTimerCheck;
 
 		/// <summary>
 		/// Subscribes before building the model and animator. OnCellItemLoaded unsubscribes itself,
@@ -63,11 +80,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Once the cell item has loaded, completes a running building as soon as the model
+		/// reports that its build time is over.
+		/// </summary>
+		void Update()
+		{
+			if (!_buildingLoaded || _buildingFinished)
+			{
+				return;
+			}
+
+			_timeUntilTimerCheck -= Time.deltaTime;
+			if (_timeUntilTimerCheck > 0f)
+			{
+				return;
+			}
+			_timeUntilTimerCheck = _timerCheckInterval;
+
+			if (CellBuildingModel.IsBuilding && CellBuildingModel.TimeLeft > 0)
+			{
+				return;
+			}
+
+			ExpireBuildingTimer();
+			MarkBuildingFinished();
+		}
+
 		#region Cell Information 
 		
 		public ICellBuildingModel CellBuildingModel
 		{
 			get { return _cellBuildingModel; }
+		}
+
+		/// <summary>
+		/// True once the building timer has completed, whether on load, by speed-up or by the
+		/// build time running out.
+		/// </summary>
+		public bool IsBuildingFinished
+		{
+			get { return _buildingFinished; }
 		}
 		
 		public string BuildingItemName
@@ -108,7 +161,8 @@
 		
 		/// <summary>
 		/// The timer is finished only after the model accepts and charges. When it returns false,
-		/// the animator and cell are left untouched.
+		/// the animator and cell are left untouched. OnBuildingFinished is raised only on the
+		/// accepted path.
 		/// </summary>
 		public bool FertilizeBuilding()
 		{
@@ -119,6 +173,7 @@
 			}
 			
 			FinishBuildingTimer();
+			MarkBuildingFinished();
 			
 			return true;
 		}
@@ -139,6 +194,18 @@
 			FinalizeBuilding();
 		}
 
+		/// <summary>
+		/// Called from Update when the build time runs out on its own. Game code can override to
+		/// perform extra action for a naturally completed building; speed-up extras in
+		/// FinishBuildingTimer are not run here.
+		/// </summary>
+		protected virtual void ExpireBuildingTimer()
+		{
+			// Sets the animator flag before the cell is finalized.
+			SetupFinishBuildingState();
+			FinalizeBuilding();
+		}
+
 		#endregion		
 		
 		/// <summary>
@@ -172,6 +239,17 @@
 			_cell.FinalizeBuilding();
 		}
 
+		private void MarkBuildingFinished()
+		{
+			if (_buildingFinished)
+			{
+				return;
+			}
+
+			_buildingFinished = true;
+			OnBuildingFinished();
+		}
+
 		private void CleanupStateMachine()
 		{
 			gameObject.RemoveComponent<Animator>();
@@ -189,8 +267,9 @@
 		
 		/// <summary>
 		/// A building that is still timing keeps the animator in the building state. Any other
-		/// building is finalized immediately. BuildingLoadDone is set in both cases, after the
-		/// state flag.
+		/// building is finalized immediately and counted as finished without raising
+		/// OnBuildingFinished. BuildingLoadDone is set in both cases, after the state flag, and
+		/// only then does Update start watching the build time.
 		/// </summary>
 		private void OnCellItemLoaded ()
 		{
@@ -199,13 +278,17 @@
 			if (this.CellBuildingModel.IsBuilding)
 			{
 				SetupBuildingState();
+				_timeUntilTimerCheck = _timerCheckInterval;
 			}
 			else
 			{
 				FinalizeBuilding();
+				// Already complete on load: nothing to announce.
+				_buildingFinished = true;
 			}
 			
 			_animator.SetBool("BuildingLoadDone", true);
+			_buildingLoaded = true;
 		}
 	}
 }
